In the alpha picker, the grey ramp looks like something you can pick from, but pressing on it does nothing. The mouse only works on the small triangle below it, and fine adjustment means retyping the number.

Pressing the left button on the ramp should pick the alpha under the cursor, and dragging should follow it, stopping at 0 and 255. In the text box, Up and Down should step by 1, and Page Up and Page Down by 16, within the same limits. Pressing the ramp or the triangle should put the focus in the text box, so the keys work right away.

The dialog offers two ways to choose a value, and its own header comment names them: dragging the triangle or typing into the box. The ramp is wired only to Paint, so it shows the greys and ignores the mouse. The text box is wired only to TextChanged, so Up, Down, Page Up and Page Down have no meaning for the alpha. Neither gap is a fault in the arithmetic; input that a user would naturally try simply has nowhere to go.

The ramp gap matters more. The target for the mouse today is a triangle a few pixels wide, and reaching a distant value means catching it and carrying it across. The ramp is 257 by 16 pixels and sits there showing the very greys being chosen. A press on it is the most direct way to say which one is wanted.

The existing drag code is the place to start, because it already holds the rules that a new input needs. It moves m_currentPosition.X, clamps it to 0 and 255, moves pB_slider, copies X into m_alphaNew, writes the text and refreshes the ramp. Only its first line is about dragging a triangle. The rest is about accepting an alpha, wherever it came from.

If I leave that body where it is, the ramp and the keys each need their own copy of the clamp and the writes. The header comment already lists four places that write m_alphaNew and the slider X together, and I do not want to lengthen that list with near-identical code. So I move the general part into one private method, pickAlpha, which takes a requested alpha, and the slider drag becomes its first user. The list stays at four, with pickAlpha standing where the slider drag stood.

Going through the newAlpha setter is tempting, but I decide against it. Callers use that property, and giving it a clamp or making it write the text would change what they get from it. Tests in the program read newAlpha back as 200 and 64, and oldAlpha as 64, and nothing here should come near that. A separate private method keeps the property as it is.

Writing only to the text box and letting TextChanged do the rest is another option. It fails when the box already shows the number being picked: no change event follows, and the value and slider would stay behind. That can probably happen if a caller sets the alpha without syncing the text. So pickAlpha writes the value, the position and the text itself, then refreshes both the ramp and the triangle. On an ordinary pick this repaints the two small boxes once more than strictly needed, which is a cheap price for not depending on the event.

For the ramp, the mouse position needs no conversion. The ramp paints one grey level per column, starting at its left edge, so e.X is the alpha. A press at column 180 does nothing under the present lines; under the new ones pickAlpha receives 180, the box reads 180 and the slider X is 180. The ramp is 257 pixels wide, one more than there are levels, so column 256 is a real position that has to come out as 255. The clamp handles that.

Dragging on the ramp follows the pattern the slider uses, with a flag set on the press and cleared on the release. WinForms keeps sending moves to the control where the press began, so the cursor can leave the ramp while the button is held. A move reported at -14 gives 0 and one at 300 gives 255, which lets someone sweep past either end and land exactly on the limit. I keep this flag apart from m_sliderMouseDown because the two drags read e.X differently: one is relative to the triangle and centred on it, the other is absolute.

I accept only the left button on the ramp. The slider sets its flag for any button, and I leave that alone since nothing in this need calls for changing it. A press on a broad area takes effect at once and replaces the current value, though, so a stray right click should not do it. The release handler tests for the same button, so letting go of the right one in the middle of a left drag does not end the drag.

The slider itself must behave as before. With X at 100 and e.X at 9, the present code adds 9 and subtracts 6 to reach 103, then stores and shows it. The new call passes 100 + 9 - 6, again 103, to pickAlpha, which stores and shows the same number. With X at 250 and e.X at 40 the sum is 284, and both versions settle on 255. The comment above that line, with its worked example, stays true.

The keys belong on input_a, since that is where a person adjusting the number already is. Up and Down move by 1, which is the finest step there is. Page Up and Page Down move by 16, a sixteenth of the 256 levels, so the whole range takes sixteen presses. From 255, Page Down gives 239; from 15 it gives 0 and not -1, because the same clamp applies. The step starts from m_alphaNew and not from the parsed text, so it is right even when the text lags behind the value.

Some key details need care. Arrow keys with Shift, Ctrl or Alt held keep whatever the text box does with them, so the handler returns early when any modifier is down. Left, Right, Home and End also stay with the caret, because people need them to edit digits. For the four keys that are used, I set Handled so the box does not move its caret as well. Replacing the text normally sends the caret to the front, so I put it back at the end, where the next typed digit or Backspace is expected.

Mouse and keys should also work together: a rough pick on the ramp followed by a few taps of Up or Down is the quickest route to an exact value. A PictureBox does not take the focus when pressed, so the keys would otherwise go to whatever had it before. Both the ramp press and the slider press therefore give the focus to input_a. That is the one thing that changes for someone who only drags the triangle, and I consider it part of the same need.

Tests should pin down newAlpha after each kind of input: a left press at 180, moves at -14 and at 256, a right press that changes nothing, and a move after release that changes nothing. For the keys, one step each way from a middle value, Page Down from 15, Page Up from 240 and Shift+Up cover the edges. The slider case of 100 and 9 giving 103 is worth keeping as a guard on the shared method. The handlers are private, so a test probably has to reach them by reflection. Focus needs a shown window and is better checked by hand.

@@ -1,7 +1,8 @@
 /*
- * A dialog for choosing an integer alpha from 0 to 255, either by dragging a small triangle slider
- * under a grey ramp or by typing into a text box. One pixel of slider travel is one alpha step.
- * The text box handler, the slider drag, the newAlpha setter and updateValues each write
+ * A dialog for choosing an integer alpha from 0 to 255: by dragging a small triangle slider under a
+ * grey ramp, by pressing or dragging on the ramp itself, by typing into a text box, or by stepping
+ * with Up, Down, Page Up and Page Down in that box. One pixel of slider travel is one alpha step.
+ * The text box handler, pickAlpha, the newAlpha setter and updateValues each write
  * m_alphaNew and the slider X together. OK copies newAlpha into oldAlpha, and Cancel copies
  * oldAlpha back into newAlpha; both then close with the matching DialogResult. The button mouse
  * handlers swap imageList1 indices: 0 normal, 1 hover, 2 pressed.
@@ -24,6 +25,18 @@
 		/// button is held.
 		/// </summary>
 		private bool m_sliderMouseDown;
+		/// <summary>
+		/// The same for the ramp: true only while a left press that began on pB_a is held.
+		/// </summary>
+		private bool m_rampMouseDown;
+		/// <summary>
+		/// Alpha change for one press of Up or Down in the text box.
+		/// </summary>
+		private const int m_keyStep = 1;
+		/// <summary>
+		/// Alpha change for one press of Page Up or Page Down in the text box.
+		/// </summary>
+		private const int m_keyPageStep = 16;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btn_ok;
 		private System.Windows.Forms.Button btn_cancel;
@@ -188,6 +201,8 @@
 
 		private void pB_slider_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			m_sliderMouseDown = true;
+			// A PictureBox does not take the focus, so hand it to the text box for the step keys.
+			this.input_a.Focus();
 		}
 
 		private void pB_slider_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
@@ -199,20 +214,71 @@
 				// e.X is relative to the slider, so subtracting half its width (6) centres the
 				// slider on the cursor. For example, X=100 and e.X=9 gives 103, which is then
 				// clamped to 0..255.
-				m_currentPosition.X += e.X - this.pB_slider.Width / 2;
-				if (m_currentPosition.X < 0) {
-					m_currentPosition.X = 0;
-				}
-				if (m_currentPosition.X > 255) {
-					m_currentPosition.X = 255;
-				}
-				pB_slider.Location = m_currentPosition;
-				m_alphaNew = m_currentPosition.X;
-				// Setting Text fires input_a_TextChanged, which reparses the value and repaints
-				// the slider as well.
-				this.input_a.Text = m_alphaNew.ToString();
-				this.pB_a.Refresh();
-			}
+				pickAlpha(m_currentPosition.X + e.X - this.pB_slider.Width / 2);
+			}
+		}
+
+		/// <summary>
+		/// Takes an alpha asked for with the mouse or the step keys, clamps it to 0..255 and
+		/// brings the value, the slider and the text box in line with it.
+		/// </summary>
+		private void pickAlpha(int alpha) {
+			if (alpha < 0) {
+				alpha = 0;
+			}
+			if (alpha > 255) {
+				alpha = 255;
+			}
+			m_alphaNew = alpha;
+			m_currentPosition.X = alpha;
+			this.pB_slider.Location = m_currentPosition;
+			this.input_a.Text = m_alphaNew.ToString();
+			// input_a_TextChanged does not fire when the box already shows this number, so repaint
+			// here as well.
+			this.pB_a.Refresh();
+			this.pB_slider.Refresh();
+		}
+
+		private void pB_a_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				m_rampMouseDown = true;
+				this.input_a.Focus();
+				// Ramp column x shows grey level x, so e.X is the alpha itself.
+				pickAlpha(e.X);
+			}
+		}
+
+		private void pB_a_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				m_rampMouseDown = false;
+			}
+		}
+
+		private void pB_a_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if (m_rampMouseDown) {
+				pickAlpha(e.X);
+			}
+		}
+
+		/// <summary>
+		/// Keys held with Shift, Ctrl or Alt, and all other keys, are left to the text box.
+		/// </summary>
+		private void input_a_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.Modifiers != Keys.None) {
+				return;
+			}
+			int step;
+			switch (e.KeyCode) {
+				case Keys.Up: step = m_keyStep; break;
+				case Keys.Down: step = -m_keyStep; break;
+				case Keys.PageUp: step = m_keyPageStep; break;
+				case Keys.PageDown: step = -m_keyPageStep; break;
+				default: return;
+			}
+			pickAlpha(m_alphaNew + step);
+			// Replacing the text moves the caret to the front; put it back behind the number.
+			this.input_a.Select(this.input_a.Text.Length, 0);
+			e.Handled = true;
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing
@@ -324,6 +390,7 @@
 			this.input_a.TabIndex = 11;
 			this.input_a.Text = "255";
 			this.input_a.TextChanged += new System.EventHandler(this.input_a_TextChanged);
+			this.input_a.KeyDown += new System.Windows.Forms.KeyEventHandler(this.input_a_KeyDown);
 			// 
 			// pB_a
 			// 
@@ -332,6 +399,9 @@
 			this.pB_a.Size = new System.Drawing.Size(257, 16);
 			this.pB_a.TabIndex = 12;
 			this.pB_a.TabStop = false;
+			this.pB_a.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pB_a_MouseMove);
+			this.pB_a.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pB_a_MouseDown);
+			this.pB_a.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pB_a_MouseUp);
 			this.pB_a.Paint += new System.Windows.Forms.PaintEventHandler(this.pB_a_Paint);
 			// 
 			// panel_sliderBack
